The unclamped quaternion blend node accepts any blend factor, but outside 0 to 1 the turn does not keep pace with it. Between the identity and a 90-degree turn about y, a factor of 2 gives about 147 degrees, not 180, and larger factors bring less and less. That makes the node awkward for overshoot or continued spin. Let graph authors choose, through an optional input on the node, that the turn stays proportional to the factor beyond either end. It should be off by default, so existing graphs give the same results, and the tooltip should explain it.

Execute currently hands local_a, local_b and local_t straight to Quaternion.LerpUnclamped and stores the answer in retValue. That call blends the four components in a straight line and then normalizes. Inside 0 to 1 this is a good cheap approximation of an even turn. Outside that range the straight line runs away from the unit sphere, and normalizing bends it towards a fixed direction. The comment above the call only promises a turn "well beyond 90 degrees" for a factor of 2, which is honest but not much to build a motion on.

The numbers show the gap. With a as the identity and b as 90 degrees about y, a factor of 2 blends to a w of about 0.414 and a y of about 1.414, which is a turn of roughly 147 degrees. A factor of 3 gives roughly 173, and no factor, however large, gets past 225. A factor of -1 gives about -57 degrees. With the option on, the same inputs give 180, 270 and -90, while 0.5 still gives 45 either way.

I am adding a boolean input, evenExtrapolation, backed by local_evenExtrapolation and a socket declared the same way as the one for t. It is false unless somebody sets it, and then the only path is the same LerpUnclamped call with the same arguments. Replacing the behaviour outright would be simpler, but graphs already tuned around the present overshoot would change, and the node carries the name of the engine call it wraps. The switch therefore only matters when it is on and the factor is strictly below 0 or above 1. At exactly 0 and 1, and everywhere between, the ordinary blend still runs.

For the proportional case I take the rotation from a to b as Inverse(a) * b, read its angle and axis, scale the angle by t and apply it on top of a. Quaternion.SlerpUnclamped would be shorter, and it is the obvious alternative. I prefer the explicit form because the contract is then visible in the code: degrees from a equal t times the degrees from a to b. It also leaves the direction of the turn in plain sight.

That direction needs care. A quaternion and its negation describe the same rotation, so ToAngleAxis can report the long way round, for instance 270 degrees where -90 is meant. Subtracting 360 from any angle above 180 picks the short way. When a and b are almost exactly half a turn apart, rounding can decide which side wins, and that ambiguity lies in the inputs. If a equals b the angle is 0 and the result stays at a. A NaN factor fails both comparisons and goes to the ordinary blend as it does now.

The two paths meet in value at 0 and 1, since scaling by those factors gives a and b. The rate does change slightly there, because the straight-line blend moves a little slower near its ends, about 81 degrees per unit of t against 90 in the example. I accept that in return for leaving the inner range alone. The new path expects unit-length rotations and does not normalize its product. Graphs saved earlier probably have no data for the new socket, so its read also tolerates null. Whether the node picker's type filters need to know about a Boolean input still has to be checked.

A test should pin the option off at factors of 2 and -1 against a direct LerpUnclamped call, and the option on at 2, 3 and -1 against 180, 270 and -90 degrees about y, comparing rotations with a small tolerance. It should also cover 0, 0.5 and 1 with the option on, a negated b that must give the same turn, and equal inputs. The header comment and the tooltip both describe the node's behaviour, so both need to mention the new input.

@@ -1,8 +1,9 @@
 /*
- * Blends between two rotations without limiting the factor. Execute copies local_a, local_b and
- * local_t from each active socket and keeps the stored values for inactive ones. It saves
- * Quaternion.LerpUnclamped of them in retValue and runs the base Execute; ResultGetData returns
- * that saved rotation.
+ * Blends between two rotations without limiting the factor. Execute copies local_a, local_b,
+ * local_t and local_evenExtrapolation from each active socket and keeps the stored values for
+ * inactive ones. It saves Quaternion.LerpUnclamped of them in retValue, or, with even
+ * extrapolation on and t outside 0 to 1, a turn from a in proportion to t. Then it runs the base
+ * Execute; ResultGetData returns that saved rotation.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer
@@ -24,6 +25,13 @@
         public System.Single local_t;
         [GlyphDataSocket( typeof( System.Single ), true, "t", "local_t", false, true, false )]
         public GlyphDataSocket tSocket;
+        /// <summary>
+        /// When true, a factor below 0 or above 1 turns by t times the angle from a to b.
+        /// When false, such factors go to LerpUnclamped like any other.
+        /// </summary>
+        public System.Boolean local_evenExtrapolation;
+        [GlyphDataSocket( typeof( System.Boolean ), true, "evenExtrapolation", "local_evenExtrapolation", false, true, false )]
+        public GlyphDataSocket evenExtrapolationSocket;
         public UnityEngine.Quaternion retValue;
         [GlyphDataPlug( typeof( UnityEngine.Quaternion ), "ResultGetData", true, "Quaternion", false, false )]
         public GlyphDataPlug result;
@@ -42,11 +50,33 @@
             {
                 local_t = tSocket.GetData<System.Single>();
             }
+            // Graphs saved before this input existed may hold no socket for it.
+            if( evenExtrapolationSocket != null && evenExtrapolationSocket.isItemActive )
+            {
+                local_evenExtrapolation = evenExtrapolationSocket.GetData<System.Boolean>();
+            }
 
-            // LerpUnclamped does not clamp t, so values above 1 or below 0 extrapolate before
-            // normalization. For example, t 2 between the identity and a 90-degree turn about y
-            // gives a turn well beyond 90 degrees, where the clamped Lerp node would return b.
-            retValue = UnityEngine.Quaternion.LerpUnclamped(local_a, local_b, local_t);
+            if( local_evenExtrapolation && ( local_t < 0f || local_t > 1f ) )
+            {
+                // Scale the turn from a to b itself, so t 2 doubles a 90-degree turn to 180.
+                float angle;
+                Vector3 axis;
+                UnityEngine.Quaternion turn = UnityEngine.Quaternion.Inverse(local_a) * local_b;
+                turn.ToAngleAxis(out angle, out axis);
+                if( angle > 180f )
+                {
+                    // Go the short way round.
+                    angle -= 360f;
+                }
+                retValue = local_a * UnityEngine.Quaternion.AngleAxis(angle * local_t, axis);
+            }
+            else
+            {
+                // LerpUnclamped does not clamp t, so values above 1 or below 0 extrapolate before
+                // normalization. For example, t 2 between the identity and a 90-degree turn about y
+                // gives a turn of about 147 degrees, where the clamped Lerp node would return b.
+                retValue = UnityEngine.Quaternion.LerpUnclamped(local_a, local_b, local_t);
+            }
 
             return base.Execute( addl );
         }
@@ -58,7 +88,7 @@
 
         public override string GetTooltip()
         {
-            return "Quaternion Quaternion.LerpUnclamped(Quaternion a, Quaternion b, Float t)\r\n\r\nInterpolates between a and b by t and normalizes the result afterwards. The parameter t is not clamped.\r\n\r\na\r\nb\r\nt\r\n";
+            return "Quaternion Quaternion.LerpUnclamped(Quaternion a, Quaternion b, Float t)\r\n\r\nInterpolates between a and b by t and normalizes the result afterwards. The parameter t is not clamped.\r\n\r\na\r\nb\r\nt\r\nevenExtrapolation: if true, a t below 0 or above 1 turns by t times the angle from a to b.\r\n";
         }
     }
 }
